Every bet spot on the Fun Andar Bahar table gets the same normal, highlight and win artwork, so the spots can only be told apart by their text label. Spots should be able to have their own artwork, and keep the shared images when none exists.

Inside the spot loop, each FunABBetButtons gets `_normalImage`, `_heighlightImage` and `_winImage` from the fixed paths "FunAB/Spot", "FunAB/SpotHighlight" and "FunAB/SpotWin". The spot's own name, which is the Tag from `FunABGameHolder.SpotValues[i][0]`, does not affect which sprite is loaded. Because of that, no spot can ever get different art from the others, even though the table probably wants its sides to look different.

I want to key the lookup on the spot name, since that name is already the identity the table uses: the GameObject is named with it and the Label shows it. A small private helper takes the spot name and a kind ("Spot", "SpotHighlight", "SpotWin"). It first tries "FunAB/<kind>_<name>" and falls back to "FunAB/<kind>" when that resource is missing. I considered adding a fourth column to SpotValues for sprite names, but that array belongs to the holder and also feeds the shared SendScriptableData, so changing its shape here would be out of place. A naming convention also needs no change to the data at all.

The fallback is the important part. A project with only the three shared sprites has to build the same table as today, and it will, because each per-spot load returns null and the shared load runs exactly as before. Resources.Load returns a Unity null for a missing asset, and the `!= null` check handles that. The three kinds fall back on their own, so a spot can override only its win image and keep the shared normal and highlight images. Spot names probably contain nothing that is invalid in a resource path, but that still has to be checked against SpotValues. A test should pin down both cases: a spot without its own assets still gets the shared sprites, and a spot with one override gets it for that kind only.

For example, take a spot named "Andar". Today it gets "FunAB/Spot", "FunAB/SpotHighlight" and "FunAB/SpotWin". With the helper, if "FunAB/SpotWin_Andar" exists, it gets "FunAB/Spot", "FunAB/SpotHighlight" and "FunAB/SpotWin_Andar". A spot with no such files gets exactly the shared three.

@@ -19,6 +19,16 @@
     /// Face values of the chip toggles in order; each value also goes to that toggle's ChipAmount.
     /// </summary>
     static readonly int[] ChipValues = { 10, 50, 100, 500, 1000, 5000 };
+
+    /// <summary>
+    /// Loads "FunAB/kind_spotName" when that spot has its own art, otherwise the shared
+    /// "FunAB/kind" sprite, so spots without overrides look as before.
+    /// </summary>
+    static Sprite SpotSprite(string spotName, string kind)
+    {
+        var own = Resources.Load<Sprite>("FunAB/" + kind + "_" + spotName);
+        return own != null ? own : Resources.Load<Sprite>("FunAB/" + kind);
+    }
 
     public static void Build()
     {
@@ -62,9 +72,10 @@
             // the same order.
             b.SelfIndex = i;
             Set(b, "data", data);
-            Set(b, "_normalImage", Resources.Load<Sprite>("FunAB/Spot"));
-            Set(b, "_heighlightImage", Resources.Load<Sprite>("FunAB/SpotHighlight"));
-            Set(b, "_winImage", Resources.Load<Sprite>("FunAB/SpotWin"));
+            // Each image may be overridden per spot by name; missing overrides use the shared art.
+            Set(b, "_normalImage", SpotSprite(spot.name, "Spot"));
+            Set(b, "_heighlightImage", SpotSprite(spot.name, "SpotHighlight"));
+            Set(b, "_winImage", SpotSprite(spot.name, "SpotWin"));
         }
 
         var sound = Obj("Sound", r, typeof(AudioSource));
